The form's page switching, data point packing and parameter import are harder to follow than they need to be. The same page numbers and size limits are written out in several places, the packing is a loop nested four blocks deep, and the import does its dialog, file read and conversion in one inline block. Each number should be stated once and each step should read on its own, so that a later change touches one place. Pages, packed order, the import size limit and messages must stay as they are. The chosen import file should also be closed when reading it fails.

The form keeps its layout in bare numbers. The parameter array is created with 4 entries, chanNum is set to 4 beside it, and chanCtrlIndex starts at 5 with a comment saying that 5 is the public page. The page switch reaches the same pages another way: it compares selected with chanNum for the data point page and with chanNum + 1 for the public page. To see that the starting 5 and chanNum + 1 are the same page, I have to do the sum in my head.

The same habit shows in the other two jobs. The packing loop writes 128 in both its outer and its inner bound, and the import writes 50000 once for the buffer and again for the read. None of these values is wrong today. The weakness is that a change to one of a pair compiles happily and leaves the other behind: a smaller buffer with the old read count would throw, and a larger one would quietly read no more than before.

I give the page numbers one chain of constants: a channel count of 4, the data point page equal to that count, and the public page one after it. That yields 4 and 5, exactly what the comparisons work out now. Deriving them states the rule behind the numbers, namely that the channels come first and the two other pages follow. The array size, chanNum and the initial chanCtrlIndex then all draw on the same source.

I keep chanNum as an ordinary instance field and only change where its value comes from. The class is partial, so another part of the form probably reads it, and making it a constant would break any access written through this. One assumption needs checking: the page comparisons now use constants, so they match the old ones only while nobody assigns a new value to chanNum. I expect nobody does, since the array length is fixed anyway, but a quick search should confirm it.

In the page switch, selected < chanNum is evaluated once to decide whether to load a channel and again to decide whether chanControl is visible. I put the answer in one local and use it for both. With selected at 2, the local is true, the third parameter set is loaded, and only chanControl is shown. With selected at 4, it is false, nothing is loaded, and only dataPoint1 is visible. Both outcomes are what the present comparisons give.

I considered a table that maps every page to its control and leave it alone. One channel editor serves four pages, so the table would repeat chanControl four times and still need a special case for loading. An index outside the table would also throw at the lookup, while the present visibility comparisons simply hide all three controls. Three plain assignments say the same with less machinery, so I only replace the arithmetic in them.

The packing is where the nesting hurts most. For every entry whose CboEn is 0, it searches forward from i + 1 for an entry whose CboEn is 1, swaps the two and breaks. The swap sits under two loops and two conditions, and the search begins again right after i each time, although the previous search has already passed over most of that stretch. If all 128 entries are 0, the inner test runs 8128 times without moving anything.

I keep the swap but let j survive from one round to the next. After a swap, everything between i and j is known not to be enabled, and position j now holds the gap that was moved there. The next search can therefore continue from j. The one catch is entries that need no swap: i can move past j, so j has to be raised to at least i + 1 before searching. When the search reaches the end, no later gap can be filled either, and the method can return. The all-zero case then takes 127 tests.

Take entries a to e with CboEn 0, 0, 1, 5, 1 and the rest 0. Today a swaps with c, giving c, b, a, d, e, and then b swaps with e, giving c, e, a, d, b. With the moving j, the first search stops at index 2 and the second goes on from 2 to index 4, so the result is again c, e, a, d, b. The entry with 5 stays where it is, because it counts neither as a gap nor as enabled.

That example is also why I do not reach for a sort or for splitting the entries into two lists. A stable partition would leave a before b among the disabled ones, whereas the swaps put b last. It would also need a decision about values other than 0 and 1. The enabled entries alone might look right, but the positions of the others would change, and this work is not meant to alter them. The export code calls ArrangedPArry without arguments, and that call keeps working as it does.

The import handler mixes the thread hand-over with everything that happens on the UI thread. I move the dialog and its outcome into one method and the reading of the text into another, so the Invoke call simply names what it runs. The cancelled case comes first: it shows the same 导入失败！ message and returns. The remaining path is then one statement that converts the text of the chosen file. The buffer is now allocated only once a file has been picked.

The read itself keeps its limit, sharing mode, Encoding.Default and the trimming of trailing zero bytes. A file holding the bytes for AB still yields AB, because the unfilled rest of the buffer is zero and gets trimmed; a file of 60000 bytes still has its first 50000 read. I leave out the seek to position 0, since a stream freshly opened with FileMode.Open already stands there. Using the number of bytes read instead of trimming would be tempting, but a file that itself ends in zero bytes would then give different text.

One difference is intended. At present fs.Close() runs only if the read succeeds, so an exception from fs.Read leaves the handle open until the stream is finalised. A using block closes it on both paths. The exception still passes through Invoke to the catch, which logs it through printInfo, and the finally still clears isThreadAlive. The logged stack trace will name the new methods where it now names the lambda, which only someone reading the trace would notice. The comments that speak of the lambda have to follow.

Tests should pin the packing first: the mixed example with 5 in it, a run such as 1, 1, 0, 1 where i passes the old j, all entries 0, and a single enabled entry at index 127. For the pages, selecting each index from 0 to 5 should leave exactly one of the three controls visible. The existing form tests click controls by name, and no control is renamed, so they should need no change. The import text is worth checking with a short file and with one longer than 50000 bytes.

@@ -22,13 +22,21 @@
         /// <summary>
         /// One parameter set per channel; the array index equals the page index 0-3.
         /// </summary>
-        private ChannelParameterClass1[] chanParmArry = new ChannelParameterClass1[4];
-        private int chanNum = 4;
-        /// <summary>
-        /// Starts at 5, the public page, so the constructor's first page switch reads nothing back
+        private ChannelParameterClass1[] chanParmArry = new ChannelParameterClass1[channelPageCount];
+        private int chanNum = channelPageCount;
+        // Page indexes: the channels come first, then the data points, then the public page.
+        private const int channelPageCount = 4;
+        private const int dataPointPage = channelPageCount;
+        private const int publicPage = dataPointPage + 1;
+        // Entries of dataCollect.dP that ArrangedPArry packs.
+        private const int dataPointTotal = 128;
+        // Bytes read from an import file; anything after them is ignored.
+        private const int importByteLimit = 50000;
+        /// <summary>
+        /// Starts on the public page, so the constructor's first page switch reads nothing back
         /// from chanControl.
         /// </summary>
-        private int chanCtrlIndex = 5;
+        private int chanCtrlIndex = publicPage;
         /// <summary>
         /// Set before the import thread starts and cleared in its finally, so a click during an
         /// import returns at once.
@@ -68,14 +76,15 @@
             {
                 chanParmArry[chanCtrlIndex] = chanControl.GetControl();
             }
-            if (selected < chanNum)
+            bool channelSelected = selected < chanNum;
+            if (channelSelected)
             {
                 chanControl.RefreshControl(chanParmArry[selected]);
             }
             chanCtrlIndex = selected;
-            this.chanControl.Visible = selected < chanNum;
-            this.dataPoint1.Visible = selected == chanNum;
-            this.pUControl.Visible = selected == chanNum + 1;
+            this.chanControl.Visible = channelSelected;
+            this.dataPoint1.Visible = selected == dataPointPage;
+            this.pUControl.Visible = selected == publicPage;
             // The label order must match the page indexes, because i == selected picks the
             // highlighted label.
             Label[] pageLabels = { labelchannel1, labelchannel2, labelchannel3, labelchannel4, labeldatapoint, labelpublic };
@@ -100,21 +109,27 @@
         {
             // Trace with CboEn [0,1,0,1]: i=0 swaps with j=1 to give [1,0,0,1], then i=1 swaps
             // with j=3 to give [1,1,0,0]. Only 0 counts as a gap and only 1 as enabled.
-            for (int i = 0; i < 128; i++)
-            {
-                if (dataCollect.dP[i].CboEn == 0)
+            int j = 0;
+            for (int i = 0; i < dataPointTotal; i++)
+            {
+                if (dataCollect.dP[i].CboEn != 0)
                 {
-                    for (int j = i + 1; j < 128; j++)
-                    {
-                        if (dataCollect.dP[j].CboEn == 1)
-                        {
-                            DataPointClass_S4 fulllist = dataCollect.dP[i];
-                            dataCollect.dP[i] = dataCollect.dP[j];
-                            dataCollect.dP[j] = fulllist;
-                            break;
-                        }
-                    }
+                    continue;
                 }
+                // No entry between i and j is enabled, so the search goes on from j. It only has
+                // to be moved up when i has passed it.
+                j = Math.Max(j, i + 1);
+                while (j < dataPointTotal && dataCollect.dP[j].CboEn != 1)
+                {
+                    j++;
+                }
+                if (j == dataPointTotal)
+                {
+                    return;
+                }
+                DataPointClass_S4 fulllist = dataCollect.dP[i];
+                dataCollect.dP[i] = dataCollect.dP[j];
+                dataCollect.dP[j] = fulllist;
             }
         }
 
@@ -134,43 +149,55 @@
         }
 
         /// <summary>
-        /// 导入参数函数: reads at most 50000 bytes of the chosen file (Encoding.Default) on the UI
-        /// thread and hands the text to ConvertStringToControl.
+        /// 导入参数函数: runs ImportChosenFile on the UI thread and prints any error to the log box.
         /// </summary>
         private void ImportParmeterHandle()
         {
             try
             {
-                // Invoke blocks the worker until the lambda ends, so the finally clears the flag
-                // only after the import is done.
-                this.Invoke(new Action(() =>
-                {
-                    byte[] byctr = new byte[50000];
-                    OpenFileDialog odialog = new OpenFileDialog();
-                    if (odialog.ShowDialog() == DialogResult.OK)
-                    {
-                        FileStream fs = new FileStream(odialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        fs.Seek(0, SeekOrigin.Begin);
-                        // Bytes past 50000 are not read. Unfilled buffer bytes stay zero, and
-                        // TrimEnd('\0') strips them.
-                        fs.Read(byctr, 0, 50000);
-                        fs.Close();
-                        ConvertStringToControl(Encoding.Default.GetString(byctr).TrimEnd('\0'));
-                    }
-                    else
-                        MessageBox.Show("导入失败！");
-                }));
+                // Invoke blocks the worker until ImportChosenFile ends, so the finally clears the
+                // flag only after the import is done.
+                this.Invoke(new Action(ImportChosenFile));
             }
             catch (Exception ex)
             {
-                // Control.Invoke rethrows exceptions from the lambda on this thread, so import
-                // errors end up in the log box.
+                // Control.Invoke rethrows exceptions from ImportChosenFile on this thread, so
+                // import errors end up in the log box.
                 printInfo("\r\n" + ex.ToString() + "\r\n");
             }
             finally
             {
                 isThreadAlive = false;
             }
+        }
+
+        /// <summary>
+        /// Asks for a parameter file and hands its text to ConvertStringToControl. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ImportChosenFile()
+        {
+            OpenFileDialog odialog = new OpenFileDialog();
+            if (odialog.ShowDialog() != DialogResult.OK)
+            {
+                MessageBox.Show("导入失败！");
+                return;
+            }
+            ConvertStringToControl(ReadImportText(odialog.FileName));
+        }
+
+        /// <summary>
+        /// Reads at most importByteLimit bytes of the file as Encoding.Default text.
+        /// </summary>
+        private static string ReadImportText(string fileName)
+        {
+            byte[] byctr = new byte[importByteLimit];
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Read(byctr, 0, byctr.Length);
+            }
+            // Unfilled buffer bytes stay zero, and TrimEnd('\0') strips them.
+            return Encoding.Default.GetString(byctr).TrimEnd('\0');
         }
 
         private bool isChooseTool = false;
